Alerting SMTP settings are read from AlertingSettings.xml only the first time they are requested. After that, the shared instance is never refreshed. Changing a mail host, port or account password therefore means restarting the whole process. That is awkward for a service whose job is to send alerts.

There should be a way to reread the file on demand. Code that already holds the shared settings object should see the new values. A broken or unreadable file must not wipe out settings that currently work, and the caller should learn whether the reread succeeded.

The static Default getter creates an AlertingSettings, assigns it to _defaultInstance, and asks SettingsFile.LoadSettings to deserialize the XML into it through a ref SettingsFile. It then keeps whatever tempSettings points to. From then on the null check short-circuits, and the file is never touched again. The comment above the return says this outright: edits to the XML take effect only in a new process. That is the gap I want to close. The file already owns loading this one settings file, so rereading it belongs here too.

The file path is currently built inline inside the getter with Path.Combine over AppDomain.CurrentDomain.BaseDirectory and the literal "AlertingSettings.xml". A reload has to hit exactly the same path. I will pull the file name into a private constant and expose the combined path through a read-only static property, SettingsFilePath, and the getter will use it. Exposing the path is mildly useful for logging and for anyone wondering which file is in effect. The getter's behaviour is unchanged: same path, same load call, same fallback.

The main design question is what reloading does to the existing instance. The obvious option, suggested by how the getter works, is to replace _defaultInstance with the freshly loaded object. That would be enough for code that calls Default every time. But EmailNotifier stores AlertingSettings.Default in its own Settings field when it starts and reads SmtpHost, SmtpPort, the GMail group and the NewUP/NewDOWN accounts from that held reference. Swapping the static field would leave the notifier on stale values, which defeats the point. So the reload copies every setting from the newly loaded object into the existing shared instance. Everyone holding the reference then sees the change. A private CopyFrom method assigns all sixteen properties: the primary group, the GMail group and the two extra account pairs. FilePath from SettingsFile is not touched. The path is the same either way, and I would rather not depend on whether that member is settable.

If Reload is called before anything has read Default, there is no instance to copy into. In that case the loaded object simply becomes _defaultInstance. That matches what the first call to Default would have produced after a successful load.

Failure handling deliberately differs from the getter. On first use, falling back to constructor-built defaults is the only option. A reload, however, happens after the process already has working values. If the edited XML is malformed, copying the constructor defaults over good settings would silently break alerting. SmtpPort would drop back to 25 and the host and credentials would go to null. So when LoadSettings returns false, Reload logs a warning, leaves the current instance untouched and returns false. An exception gets the same treatment, except the exception is passed to _log.Warn so it is not lost the way the getter's empty catch loses it. Only after a successful load does anything change, and then Reload returns true.

Suppose the XML has SmtpPort 25 and someone edits it to 587 while the service runs. Today Default.SmtpPort stays 25 until restart, and so does the notifier's held Settings.SmtpPort. With the new code, Reload returns true, and both AlertingSettings.Default.SmtpPort and the notifier's reference report 587, because they are the same object. Now suppose the edit leaves the file unparseable. LoadSettings probably returns false, Reload returns false, a warning is logged, and SmtpPort stays at whatever it was before, for example 25. Under the naive replace-with-temp approach it would have reverted to the constructor's 25 along with null hosts and passwords.

One edge case is an element missing from an otherwise valid file, for example SmtpPort_GMail. The XmlSerializer runs the parameterless constructor, so the new object carries the same defaults a fresh start would have: 25 for SmtpPort, 0 for SmtpPort_GMail, null for strings. Copying those over is correct, because the reloaded state then matches what a restart would yield. Concurrency is the other case. Copying field by field means a thread sending mail at that moment could read a mix of old and new values. Readers take no locks anywhere, and adding one here would not protect them. For an operator-triggered reload of alerting settings I accept that window rather than restructure how callers read settings.

Two comments have to be corrected. The header comment should mention that the file can be reread on demand, with the new values copied in and the current ones kept on failure. The comment above the return must stop claiming edits only take effect in a new process. It will now say that Default itself never rereads the file and that Reload does. Nothing callers use today changes. Every property keeps its name and type, and Default still returns the same cached instance.

A test should cover four things. First, start from a file with SmtpPort 25, read Default, rewrite the file with 587, call Reload, and assert both the true result and that a reference captured before the reload now reports 587. Second, write an invalid file, call Reload, and assert it returns false and the previous values survive. Third, call Reload before Default is ever read and check that Default afterwards returns the loaded values. Fourth, confirm that every one of the sixteen properties is carried over, so a property added later but forgotten in CopyFrom is caught.

@@ -4,7 +4,8 @@
  * Default getter creates an instance, asks SettingsFile.LoadSettings to deserialize
  * AlertingSettings.xml from the application base directory into it, and keeps the loaded object on
  * success. On a failed load it logs a warning and keeps the constructor-built defaults. Any
- * exception during this is swallowed.
+ * exception during this is swallowed. Reload rereads the same file on demand and copies the new
+ * values into the shared instance, keeping the current values if the file cannot be read.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(AlertingSettings));
 
         private static AlertingSettings _defaultInstance;
+
+        private const string SettingsFileName = "AlertingSettings.xml";
 
         private string _adminEmailAddress;
         private string _smtpHost;
@@ -61,6 +64,11 @@
         public string EmailUsername_NewDOWN { get { return _emailUsername_NewDOWN; } set { _emailUsername_NewDOWN = value; } }
         public string EmailPassword_NewDOWN { get { return _emailPassword_NewDOWN; } set { _emailPassword_NewDOWN = value; } }
 
+        public static string SettingsFilePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName); }
+        }
+
         public static AlertingSettings Default
         {
             get
@@ -74,7 +82,7 @@
                         // even a failed load leaves a default-valued object in place.
                         SettingsFile tempSettings = new AlertingSettings();
                         _defaultInstance = (AlertingSettings)tempSettings;
-                        if (!LoadSettings(Path.Combine( AppDomain.CurrentDomain.BaseDirectory , "AlertingSettings.xml"), ref tempSettings))
+                        if (!LoadSettings(SettingsFilePath, ref tempSettings))
                         {
                             _log.Warn("Default settings may contain wrong values due to error reading file");
                         }
@@ -88,10 +96,65 @@
                         
                     }
                 }
-                // Once _defaultInstance is set, later calls return it without rereading the file,
-                // so edits to the XML take effect only in a new process.
+                // Once _defaultInstance is set, later calls return it without rereading the file;
+                // call Reload to pick up edits to the XML without restarting the process.
                 return _defaultInstance;
             }
         }
+
+        /// <summary>
+        /// Rereads the settings file. On success the new values are copied into the shared
+        /// instance, so references obtained earlier from Default see them too. On failure the
+        /// current values are kept and false is returned.
+        /// </summary>
+        public static bool Reload()
+        {
+            try
+            {
+                SettingsFile tempSettings = new AlertingSettings();
+                if (!LoadSettings(SettingsFilePath, ref tempSettings))
+                {
+                    _log.Warn("Alerting settings not reloaded due to error reading file; keeping current values");
+                    return false;
+                }
+                AlertingSettings loaded = (AlertingSettings)tempSettings;
+                if (_defaultInstance == null)
+                {
+                    _defaultInstance = loaded;
+                }
+                else
+                {
+                    _defaultInstance.CopyFrom(loaded);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Alerting settings not reloaded; keeping current values", ex);
+                return false;
+            }
+        }
+
+        private void CopyFrom(AlertingSettings other)
+        {
+            AdminEmailAddress = other.AdminEmailAddress;
+            SmtpHost = other.SmtpHost;
+            SmtpPort = other.SmtpPort;
+            EmailFrom = other.EmailFrom;
+            EmailUsername = other.EmailUsername;
+            EmailPassword = other.EmailPassword;
+            SmtpIsSsl = other.SmtpIsSsl;
+
+            SmtpHost_GMail = other.SmtpHost_GMail;
+            SmtpPort_GMail = other.SmtpPort_GMail;
+            EmailUsername_GMail = other.EmailUsername_GMail;
+            EmailPassword_GMail = other.EmailPassword_GMail;
+            SmtpIsSsl_GMail = other.SmtpIsSsl_GMail;
+
+            EmailUsername_NewUP = other.EmailUsername_NewUP;
+            EmailPassword_NewUP = other.EmailPassword_NewUP;
+            EmailUsername_NewDOWN = other.EmailUsername_NewDOWN;
+            EmailPassword_NewDOWN = other.EmailPassword_NewDOWN;
+        }
     }
 }
